Queued hit, lifesteal, knockback and pull entries can outlive the network session they were raised in. The batch manager accepts entries at any time but only flushes them while running as a server. Entries queued after the server stops, or on a process that is not a server, are never cleared. The next time this process hosts, they are sent out or applied against network ids that may now belong to different objects. Entries should only be kept while there is a running server that can deliver them, and should be dropped once that is no longer true.

The manager does two separate things with its four lists. The Enqueue methods (EnqueueHit, EnqueueLifesteal, EnqueueKnockback, EnqueuePull) append to `_hitBatch`, `_lifeBatch`, `_knockbackBatch` and `_pullBatch` without any condition. `LateUpdate` drains them, but only after `if (_nm == null || !_nm.IsServer) return;`. Whenever that early return fires, nothing touches the lists. The only other place they are cleared is `OnDestroy`. So any entry that reaches a list while this process is not a server stays there for as long as the component lives.

There are two realistic ways to get into that state. First, a server or host can stop between the moment an entry is queued and the next `LateUpdate`. A damage handler can run during the same frame the session ends, and despawn-time damage is the obvious case. Second, some code path can call an Enqueue method on a process that is not the server. The callers look server-side, because the predictor exclusion only makes sense on the server. Still, nothing in this class enforces that. On a pure client such entries can never be sent, so the lists just grow.

The serious consequence comes later. The service component lives beyond a single session, since it is added to the service context rather than to a networked object. When the process next starts as host or server, the first `LateUpdate` with `IsServer` true flushes everything still queued. Those entries carry NetworkObjectIds from the old session. In the new session those ids are probably assigned again to unrelated objects. `ApplyKnockbackLocally` and `ApplyPullLocally` move units. `ApplyHitLocally` and `ApplyLifestealLocally` show numbers on damageables. Remote clients receive the same stale data over the wire.

Here is a concrete case. In session one, a host calls EnqueueKnockback(42, 10, direction) and shuts down before `LateUpdate` runs. The entry stays in `_knockbackBatch`. In session two the process starts a host again, and id 42 now belongs to some unrelated unit with a stats weight of 4. Today the first flush applies knockback to that unit with an effective force of 10 minus 4, which is 6, scaled by 0.2 to 1.2. Every remote client gets the same message. With the fix, the first `LateUpdate` after shutdown sees that the process is not a listening server and discards the entry. The new session starts with empty batches.

The fix has two parts. The first is a check at enqueue time. An entry is accepted only while the NetworkManager is listening and is the server, which is exactly when `LateUpdate` is able to flush it later this frame. I put this in a private `CanFlush` helper. It refreshes `_nm` from `NetworkManager.Singleton` if it is not cached yet. That matters because an Enqueue call can arrive before this component's first `Update` has populated `_nm`. On the server path `Update` would have set the same reference anyway, so nothing changes there.

The second part is a discard in `LateUpdate`. The guard becomes `_nm == null || !_nm.IsListening || !_nm.IsServer`, and when it fires, the pending lists are cleared before returning. This covers entries that were accepted legitimately while the server was running but where the server stopped before the flush. Enqueue-time filtering alone cannot catch that case.

I considered doing only the `LateUpdate` discard, because it would catch both scenarios eventually. On a client, however, it would mean queuing and clearing every frame for nothing. Refusing up front is cheaper and makes the intent obvious at the call boundary. The reverse option, enqueue filtering alone, leaves the shutdown-mid-frame hole described above. I also considered tagging each entry with its session. That would need a session identifier the class does not currently track, and it adds fields to four structs. Two small checks at the two boundaries are enough.

The four `Clear` calls now appear in two places, so I pull them into a `DiscardPending` helper. `OnDestroy` uses it and its existing comment still holds: pending entries are discarded rather than flushed on destruction. The comment above the `LateUpdate` guard currently says only the server flushes. I reword it to say a listening server, and add a note that leftovers are dropped because their ids may belong to other objects in the next session.

Caller behaviour on a running server does not change. SimpleDamageable, BuildingDamageable, BarrierModule and BlackHoleProjectile call the Enqueue methods with the same signatures and get the same void result. While the host or server is listening, every entry is accepted exactly as before, and the flush order, routing, chunking, wire sizes and delivery modes are untouched. The only observable difference is that calls made when no listening server exists are ignored instead of being held for an unknown later session. Message names and payload layouts stay the same, so clients on either side of this change interoperate.

There are some edge cases to think through. `_nm` can become a destroyed Unity object when the NetworkManager is torn down. The Unity null comparison treats it as null, so `LateUpdate` discards and `CanFlush` falls back to `NetworkManager.Singleton`. If that is also gone, enqueues are refused. On startup, before any NetworkManager exists, `LateUpdate` clears four empty lists each frame, which costs essentially nothing. A dedicated server that is listening passes both checks the same way a host does.

One case remains open. A shutdown followed by a new StartHost inside the same frame, before `LateUpdate`, would still flush stale entries. NGO most likely does not allow a restart that quickly, so I leave that case alone.

A test should cover three things. First, EnqueueHit on a NetworkManager that is not listening leaves the batch empty, and so does a later host start followed by a `LateUpdate`. Second, entries queued while hosting and followed by a shutdown are gone after the next `LateUpdate`, and nothing is applied when a new host session spawns an object with the same id. Third, a normal host frame still applies a queued knockback to the targeted unit exactly once.

@@ -49,6 +49,10 @@
     public void EnqueueHit(ulong targetNetId, float damage, HitResultType type, bool isBuilding,
         PlayerTeam attackerTeam, PlayerTeam targetTeam, ulong excludeClientId = ulong.MaxValue)
     {
+        // Only a listening server can flush the batch; an entry queued otherwise would wait for a
+        // later session and land on whatever object then carries this id.
+        if (!CanFlush()) return;
+
         _hitBatch.Add(new HitEntry
         {
             TargetNetId = targetNetId,
@@ -66,6 +70,8 @@
     /// </summary>
     public void EnqueueLifesteal(ulong targetNetId, float amount, PlayerTeam unitTeam, ulong excludeClientId = ulong.MaxValue)
     {
+        if (!CanFlush()) return;
+
         _lifeBatch.Add(new LifeEntry
         {
             TargetNetId = targetNetId,
@@ -80,6 +86,8 @@
     /// </summary>
     public void EnqueueKnockback(ulong targetNetId, float force, Vector3 direction)
     {
+        if (!CanFlush()) return;
+
         _knockbackBatch.Add(new KnockbackEntry
         {
             TargetNetId = targetNetId,
@@ -93,6 +101,8 @@
     /// </summary>
     public void EnqueuePull(ulong targetNetId, float force, Vector3 center, float duration)
     {
+        if (!CanFlush()) return;
+
         _pullBatch.Add(new PullEntry
         {
             TargetNetId = targetNetId,
@@ -132,9 +142,15 @@
 
     private void LateUpdate()
     {
-        // Only the server flushes. Update runs before LateUpdate, so entries queued during this
-        // frame's Update calls go out in the same frame.
-        if (_nm == null || !_nm.IsServer) return;
+        // Only a listening server flushes. Update runs before LateUpdate, so entries queued during
+        // this frame's Update calls go out in the same frame.
+        if (_nm == null || !_nm.IsListening || !_nm.IsServer)
+        {
+            // Whatever is still pending can no longer be delivered: the session it was queued in
+            // has ended, and its NetworkObjectIds may belong to other objects in the next one.
+            DiscardPending();
+            return;
+        }
 
         if (_hitBatch.Count > 0) FlushHitBatch();
         if (_lifeBatch.Count > 0) FlushLifeBatch();
@@ -159,6 +175,25 @@
         }
 
         // Pending entries are discarded, not flushed, when this object is destroyed.
+        DiscardPending();
+    }
+
+    /// <summary>
+    /// True while this process runs a listening server, the only state in which queued entries
+    /// get flushed. Picks up NetworkManager.Singleton if Update has not cached it yet.
+    /// </summary>
+    private bool CanFlush()
+    {
+        if (_nm == null)
+        {
+            _nm = NetworkManager.Singleton;
+        }
+
+        return _nm != null && _nm.IsListening && _nm.IsServer;
+    }
+
+    private void DiscardPending()
+    {
         _hitBatch.Clear();
         _lifeBatch.Clear();
         _knockbackBatch.Clear();
